The battery measurement grid lists measurements in whatever order the battery status supplies them, so a service technician may have to scan the dates to find the latest one. Show the newest measurement at the top and the oldest at the bottom, down to the minute. Measurements from the same minute should keep their current relative order, and every measurement should still appear.

The loop that builds the grid rows enumerates e.BatteryMeasurements directly and collects one row per measurement in rows. Nothing there looks at when a measurement was taken, so the grid order is simply the enumeration order. Whether the battery reports oldest first, newest first or something mixed is decided elsewhere, and the presenter makes no promise about it. Someone checking a battery most likely wants the latest reading first, and the presenter already prepares the rows for display, so the ordering belongs here.

I order the measurements before any row exists, rather than leaving it to a sort on the grid. The existing comment says that date parts are not zero-padded, so the cells are a poor sort key: as text, 2010.10.1 compares as earlier than 2010.9.1. IBatteryMeasurement still has the separate Year, Month, Day, Hour and Minute values, and comparing those gives the right answer. Building a DateTime from them would be the other obvious key, but its constructor throws for a month or day of 0, which a battery with an unset clock could conceivably report. Comparing the parts one by one merely places such an entry by its numbers.

Ties need a decision, because the time has only minute resolution here. List.Sort is not stable, so two measurements from the same minute could swap places. Instead I insert each measurement into a list, skipping past every entry that is newer or has the same time. This keeps equal entries in the order in which they arrive. The cost is quadratic in the worst case, which should be acceptable for a history short enough to read in a grid, and input that arrives oldest first always inserts at index 0 after a single comparison.

Suppose the status supplies A at 2010.9.30 9:05, B at 2010.10.1 8:00 and C at 2010.10.1 8:00. Today the rows come out as A, B, C. With the ordering in place, B goes in front of A because month 10 is greater than month 9, and C then skips B as equal and stops before A, giving B, C, A. With a single measurement the result is the same as now. An empty status never gets this far, because the block is entered only when Count is greater than 0.

A test should raise the status event with measurements out of order and check the sequence of rows that the view receives. It should include a pair that differs only in Minute, a pair that crosses from month 9 to month 10, and two entries from the same minute with different capacities to pin down the tie rule. It should also check that the number of rows equals the number of measurements. The row construction only needs to read from the ordered list, so the cell contents are unaffected.

@@ -63,6 +63,27 @@
         }
 
         /// <summary>
+        /// Negative when left is older than right, positive when it is newer, zero for the same
+        /// minute. No DateTime is built, so a date that is not valid cannot throw.
+        /// </summary>
+        private static int CompareMeasurementTime(
+            Nokia.ProductApi.EnergyManagement.IBatteryMeasurement left,
+            Nokia.ProductApi.EnergyManagement.IBatteryMeasurement right)
+        {
+            var comparisons = new int[]
+            {
+                left.Year.CompareTo(right.Year),
+                left.Month.CompareTo(right.Month),
+                left.Day.CompareTo(right.Day),
+                left.Hour.CompareTo(right.Hour),
+                left.Minute.CompareTo(right.Minute)
+            };
+
+            // The most significant difference decides; Find returns 0 when there is none.
+            return Array.Find(comparisons, comparison => comparison != 0);
+        }
+
+        /// <summary>
         /// Re-enables the button that HandleButtonResetClick disabled.
         /// </summary>
         private void HandleBatteryCounterReset(object sender, EventArgs e)
@@ -118,9 +139,22 @@
             {
                 view.SetResultAreaVisibility(false);
 
+                // Newest first; measurements from the same minute keep the order they arrive in.
+                var newestFirst = new System.Collections.Generic.List<Nokia.ProductApi.EnergyManagement.IBatteryMeasurement>();
+                foreach (Nokia.ProductApi.EnergyManagement.IBatteryMeasurement measurement in e.BatteryMeasurements)
+                {
+                    int index = 0;
+                    while (index < newestFirst.Count && CompareMeasurementTime(newestFirst[index], measurement) >= 0)
+                    {
+                        index++;
+                    }
+
+                    newestFirst.Insert(index, measurement);
+                }
+
                 // Rows are collected and then passed to the view in one call.
                 var rows = new System.Collections.Generic.List<DataGridViewRow>();
-                foreach (Nokia.ProductApi.EnergyManagement.IBatteryMeasurement batteryMeasurement in e.BatteryMeasurements)
+                foreach (Nokia.ProductApi.EnergyManagement.IBatteryMeasurement batteryMeasurement in newestFirst)
                 {
                     // Date parts are not zero-padded, so month 5 shows as 5. In the time cell only
                     // minutes are padded, so hour 9, minute 5 shows as 9:05.
